Every device quirk here is decided by lists of device, model and product names built into the app. When a device is missing from a list, or is listed wrongly (every SDK 16+ device is assumed to need chunked encoding, for example), nothing can be done until a new build ships. Each of these quirks should be forceable on or off from settings, with detection still deciding whenever no such setting is present. There should also be a way to report which values are in effect and which of them a setting is forcing, so support can see what the app decided.

Today every public answer in this helper comes from the build properties, the embedded user agent setting or the user agent it is given. `DeviceRequiresChunkedEncoding` checks the Kindle Fire, Kobo Vox and Evo 3D tests, switches over product and model names, and then returns true for anything at SDK level 16 or later. `DeviceCanSeek` is false only for the Kobo Vox and the Atrix. `DeviceCannotSeekPastBuffer` combines the Froyo bound, the whole chunked-encoding answer, the embedded user agent setting and three device names. `AvailableMediaPlayers` returns 1 or 2, `DeviceSupportsSyncWhilePlaying` compares against Gingerbread, and `UserAgentRequiresOctetContentType` looks for "NexPlayer" in the string it is given.

The weakness is that all of this is frozen into the binary. A device whose MediaPlayer misbehaves in a way the lists do not know about cannot be helped, and a device that is wrongly caught cannot be released. The SDK-16 rule is a clear case. Any Jelly Bean or later device gets chunked encoding, and through `DeviceCannotSeekPastBuffer` it also loses seeking past the buffer, whether or not it needs either.

I want one setting per quirk. The setting holds a value that forces the answer. When it is absent, empty or not understood, detection runs exactly as it does now. This helper already reads settings through `Session.Settings.Get<string>("background.useragent", null)`, so reading more keys the same way adds no new dependency. The keys get a common `device.override.` prefix, in the dotted style of the existing `background.useragent` key. No existing key changes meaning, and nothing stored today is read differently.

To read the values I reuse `safe_clean_property`. I wrap the settings read in a lambda and pass it through. That gives trimmed lower-case text and turns a missing value into an empty string, and it also covers any exception while reading. That matters because `DeviceSupportsSyncWhilePlaying` is asked from the session code, probably at a point where the settings object may not be ready yet. Today that property never touches settings, so it must not start throwing. With the wrapper, an unreadable settings object simply means no override.

For the boolean quirks, a small `ForcedFlag` returns a nullable bool. It accepts true, yes, on or 1 as forcing the quirk on, and false, no, off or 0 as forcing it off. Anything else gives null, which means detection decides. I use a switch on the cleaned string because the file already compares cleaned values with switch statements, and the text is lower-cased so case does not matter. I considered treating an unknown value as false, but a typo in a setting should not quietly disable a workaround.

The media player count is different because it is a number. `ForcedMediaPlayers` parses the setting with `Int32.TryParse` and accepts only 1 or 2, which are the only counts the detection ever returns. A value such as 3 or 0 is ignored rather than clamped. The player backend builds its manager from this count, so I do not want a setting to push it to a value the app never runs with today.

Each public member checks its override first and then falls through to the untouched detection. For `DeviceRequiresChunkedEncoding`, `DeviceCannotSeekPastBuffer` and `AvailableMediaPlayers`, the check sits before the local reads. The existing bodies then stay as they are and only run when no override applies.

`DeviceCannotSeekPastBuffer` deserves care. It calls `DeviceRequiresChunkedEncoding`, and I leave that call pointing at the public, override-aware property. A device forced to use chunked encoding is then also treated as unable to seek past its buffer, and a device forced off chunked encoding no longer takes that path. That keeps the promise in the doc comment that every device needing chunked encoding also cannot seek past its buffer. The property's own override is checked before all of that, so it can still be set independently. I rewrite both doc comments to say this.

`UserAgentRequiresOctetContentType` takes a user agent, but the decision it makes is still a device quirk, so it gets an override too. One caller-visible detail follows. Today a null userAgent throws. With the override set, the override answers first and no exception occurs. Without the setting the behaviour is identical, and I amend the comment that describes the throw.

A walk through two inputs. Take an SDK 16 phone with a model name on none of the lists. Today `DeviceRequiresChunkedEncoding` is true and `DeviceCannotSeekPastBuffer` is true through that same call. With `device.override.chunked_encoding` set to "false", the first returns false. The second then skips the chunked path and, failing the Froyo test and the name tests, returns false unless the embedded user agent contains NexPlayer. Now take a Kobo Vox, model "vox". Today `DeviceCanSeek` is false. With `device.override.can_seek` set to " On ", the value is cleaned to "on" and the answer becomes true, while chunked encoding for that device is still true because it has no override.

For the reporting side I add a `DescribeQuirks` method that returns plain text. It starts with the cleaned device, model, product, SDK level and release, then gives one line per quirk with its effective value, marked "(forced)" when a setting decides it. The octet content type line cannot show a value without a user agent, so it says whether it is forced or left to the user agent. Formatting goes through a `StringBuilder`, which needs `System.Text` imported. Values are lower-cased so that a boolean reads the same way it would be typed into the setting.

Nothing else about detection moves. The switch lists, the substring tests, the thunderc and product rule, and the SDK bounds are all untouched. With no override settings present, every public member returns what it returns today, and every call site keeps compiling unchanged.

Tests should pin down a few things. With no settings, each member must match the present answers for a handful of device names. Each accepted spelling must force both ways, and an unknown value such as "maybe" must fall back to detection. A media player override of "3" must be ignored. A chunked-encoding override must carry through into `DeviceCannotSeekPastBuffer`. Finally, a settings object that throws on read must leave every answer at its detected value.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Android.App;
 using Android.OS;
@@ -47,21 +48,79 @@
         static Func<string> version_finger_print = () => safe_clean_property(get_finger_print);
         static Func<string> version_incremental  = () => safe_clean_property(get_incremental);
 
+        // Settings that force a quirk on or off, for devices the lists below get wrong or do not
+        // know yet. A missing, empty, unknown or unreadable value leaves the detection alone.
+        const string OVERRIDE_OCTET_CONTENT_TYPE      = "device.override.octet_content_type";
+        const string OVERRIDE_CHUNKED_ENCODING        = "device.override.chunked_encoding";
+        const string OVERRIDE_CAN_SEEK                = "device.override.can_seek";
+        const string OVERRIDE_CANNOT_SEEK_PAST_BUFFER = "device.override.cannot_seek_past_buffer";
+        const string OVERRIDE_SYNC_WHILE_PLAYING      = "device.override.sync_while_playing";
+        const string OVERRIDE_MEDIA_PLAYERS           = "device.override.media_players";
+
+        /// <summary>
+        /// Reads an override setting through safe_clean_property, so a missing value, or settings
+        /// that cannot be read yet, give an empty string and never throw.
+        /// </summary>
+        static Func<string, string> override_setting = key =>
+            safe_clean_property(() => Session.Settings.Get<string>(key, null));
+
+        /// <summary>
+        /// True or false when the setting forces the quirk, null when detection decides.
+        /// Accepts true, yes, on or 1 and false, no, off or 0, in any case; anything else is ignored.
+        /// </summary>
+        static bool? ForcedFlag (string key)
+        {
+            switch (override_setting (key)) {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The forced number of media players, or null when the setting is missing or is not
+        /// 1 or 2, the only counts the detection ever gives.
+        /// </summary>
+        static int? ForcedMediaPlayers ()
+        {
+            int count;
+            if (Int32.TryParse (override_setting (OVERRIDE_MEDIA_PLAYERS), out count) && (count == 1 || count == 2))
+                return count;
+            return null;
+        }
+
 
         // The nexusplayer user agent needs octet content-type headers on
         // http requests, otherwise MediaPlayer gets confused
         public static bool UserAgentRequiresOctetContentType (string userAgent)
         {
+            var forced = ForcedFlag (OVERRIDE_OCTET_CONTENT_TYPE);
+            if (forced.HasValue)
+                return forced.Value;
+
             // Compared as given, with case, and not lower-cased like the Build values; a null
-            // userAgent throws.
+            // userAgent throws unless the override setting has decided first.
             return userAgent.Contains("NexPlayer");
         }
 
         /// <summary>
-        /// True for the listed products and models, and for every device on SDK level 16 or later.
+        /// True for the listed products and models, and for every device on SDK level 16 or later,
+        /// unless the chunked encoding override setting forces it one way or the other.
         /// </summary>
         public static bool DeviceRequiresChunkedEncoding {
             get {
+                var forced = ForcedFlag (OVERRIDE_CHUNKED_ENCODING);
+                if (forced.HasValue)
+                    return forced.Value;
+
                 var p = product ();
                 var m = model ();
 
@@ -100,16 +159,25 @@
 
         public static bool DeviceCanSeek {
             get {
+                var forced = ForcedFlag (OVERRIDE_CAN_SEEK);
+                if (forced.HasValue)
+                    return forced.Value;
+
                 return !IsKoboVox && !IsMotorolaAtrix;
             }
         }
 
         /// <summary>
-        /// Every device that needs chunked encoding is also taken as unable to seek past its
-        /// buffer, so the whole list above applies here too.
+        /// Every device that needs chunked encoding, as detected or as forced by its override
+        /// setting, is also taken as unable to seek past its buffer, so the whole list above
+        /// applies here too. This property's own override setting decides before all of that.
         /// </summary>
         public static bool DeviceCannotSeekPastBuffer {
             get {
+                var forced = ForcedFlag (OVERRIDE_CANNOT_SEEK_PAST_BUFFER);
+                if (forced.HasValue)
+                    return forced.Value;
+
                 var d = device();
                 var p = product();
                 var embedded_useragent = Session.Settings.Get<string>("background.useragent", null);
@@ -141,16 +209,24 @@
 
         public static bool DeviceSupportsSyncWhilePlaying {
             get {
+                var forced = ForcedFlag (OVERRIDE_SYNC_WHILE_PLAYING);
+                if (forced.HasValue)
+                    return forced.Value;
+
                 return (int)Build.VERSION.SdkInt >= SDK_VERSION_GINGERBREAD;
             }
         }
 
         /// <summary>
         /// How many MediaPlayer instances the app may use at once: 2, or 1 below SDK level 8 and on
-        /// the devices named below.
+        /// the devices named below. An override setting of 1 or 2 replaces the detected count.
         /// </summary>
         public static int AvailableMediaPlayers {
             get {
+                var forced = ForcedMediaPlayers ();
+                if (forced.HasValue)
+                    return forced.Value;
+
                 var m = model ();
                 var d = device ();
 
@@ -200,5 +276,40 @@
                 return product().Contains("htc_shooter");
             }
         }
+
+        /// <summary>
+        /// One line per quirk with the value in effect, marked forced when an override setting
+        /// decides it, so a support screen can show what was picked for this device.
+        /// </summary>
+        public static string DescribeQuirks ()
+        {
+            var sb = new StringBuilder ();
+            sb.AppendFormat ("device={0} model={1} product={2} sdk={3} release={4}\n",
+                device (), model (), product (), (int)Build.VERSION.SdkInt, version_release ());
+
+            AppendQuirk (sb, "chunked_encoding", DeviceRequiresChunkedEncoding,
+                ForcedFlag (OVERRIDE_CHUNKED_ENCODING).HasValue);
+            AppendQuirk (sb, "can_seek", DeviceCanSeek,
+                ForcedFlag (OVERRIDE_CAN_SEEK).HasValue);
+            AppendQuirk (sb, "cannot_seek_past_buffer", DeviceCannotSeekPastBuffer,
+                ForcedFlag (OVERRIDE_CANNOT_SEEK_PAST_BUFFER).HasValue);
+            AppendQuirk (sb, "sync_while_playing", DeviceSupportsSyncWhilePlaying,
+                ForcedFlag (OVERRIDE_SYNC_WHILE_PLAYING).HasValue);
+            AppendQuirk (sb, "media_players", AvailableMediaPlayers,
+                ForcedMediaPlayers ().HasValue);
+
+            // This one depends on the user agent of each request, so only the override can be shown.
+            var octet = ForcedFlag (OVERRIDE_OCTET_CONTENT_TYPE);
+            sb.AppendFormat ("octet_content_type={0}\n",
+                octet.HasValue ? (octet.Value ? "true (forced)" : "false (forced)") : "by user agent");
+
+            return sb.ToString ();
+        }
+
+        static void AppendQuirk (StringBuilder sb, string name, object value, bool forced)
+        {
+            sb.AppendFormat ("{0}={1}{2}\n", name, Convert.ToString (value).ToLowerInvariant (),
+                forced ? " (forced)" : "");
+        }
     }
 }
